Populate and GetString each build the same "[method] message" error prefix and write the same error log entry, and each finds its own method name by runtime reflection. Both failure paths should share one way of reporting errors, and the log text must stay exactly as it is today.

Both public methods end in a catch block that does the same two things. It builds a prefix with string.Format("[{0}] ", MethodBase.GetCurrentMethod().Name), then calls DebugEngine.CreateLogEntry with that prefix, the exception message and EventLogEntryType.Error. The two blocks are written out twice. Each also asks reflection for a method name the compiler already knows. If one copy later changes its format or its severity, the two paths drift apart without anyone noticing.

I want a single private static helper that takes the method name and the exception and writes the entry. A helper that calls MethodBase.GetCurrentMethod() itself would not work: it would report its own name, not the caller's. So each caller passes nameof(Populate) or nameof(GetString). I also considered [CallerMemberName]. It would need a new import for System.Runtime.CompilerServices, and it hides the name at the call site, so nameof is simpler and just as safe. The helper lives next to GetString, because that catch block is the last one in the class.

The text must not change. An exception with message "Index was outside the bounds of the array." thrown inside the Populate loop is logged today as "[Populate] Index was outside the bounds of the array." at Error level. With the helper it is logged with exactly the same text and level. A null DeviceObjectPropertyReferences reaching the else branch of GetString still gives "[GetString] " followed by the exception message. Nothing else in either catch changes. Populate still assigns objectPropertyReferences.ToArray() after the catch, so the partial-array behaviour its summary describes stays the same. GetString still returns string.Empty on failure, so its comment about null arrays stays accurate. The System.Reflection import is probably no longer needed, but I leave it in place.

A test should force a failure in each method and check that the log entry starts with "[Populate] " or "[GetString] " and carries the Error type. It should also confirm that Populate still returns false and GetString still returns an empty string in those cases.

@@ -117,8 +117,7 @@
             }
             catch (Exception ex)
             {
-                string errPrefix = string.Format("[{0}] ", MethodBase.GetCurrentMethod().Name);
-                VALTABEX.Project.Extensions.Connectivity.DAE.DebugEngine.CreateLogEntry(errPrefix + ex.Message, EventLogEntryType.Error);
+                LogError(nameof(Populate), ex);
             }
             this.DeviceObjectPropertyReferences = objectPropertyReferences.ToArray();
             return result;
@@ -146,11 +145,19 @@
             catch (Exception ex)
             {
                 // Any failure, such as a null array, is logged and an empty string is returned.
-                string errPrefix = string.Format("[{0}] ", MethodBase.GetCurrentMethod().Name);
-                VALTABEX.Project.Extensions.Connectivity.DAE.DebugEngine.CreateLogEntry(errPrefix + ex.Message, EventLogEntryType.Error);
+                LogError(nameof(GetString), ex);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Writes an error entry prefixed with the failing method's name, e.g. "[Populate] message".
+        /// </summary>
+        private static void LogError(string methodName, Exception ex)
+        {
+            string errPrefix = string.Format("[{0}] ", methodName);
+            VALTABEX.Project.Extensions.Connectivity.DAE.DebugEngine.CreateLogEntry(errPrefix + ex.Message, EventLogEntryType.Error);
+        }
     }
 }
